Redefining which instances a section group cuts always throws away the group's inclusions and adds every instance again, even when the new choice only appends one instance or changes nothing. For a large group that is needless work on each apply, undo and redo. The transaction should leave alone what the group already cuts and add only what follows it, while the group still ends up with the same instances in the same order. Undoing back to a group that cut everything also skips the clipping refresh that every other path performs; it should refresh too.

The transaction has two list states to move between, the instances the group cut before and the ones it should cut now, and both go through Include. That method calls ExcludeAll, loops over the whole list calling Add, and then calls UpdateClipping once. It is correct, but it never looks at what the group cuts at that moment. The cost therefore follows the size of the target list, not the size of the change.

That matters because the caller builds the transaction from a selection and commits it straight away. A user who opens a group, picks one more instance and confirms probably produces a list that starts with the existing inclusions and ends with the new one. I have not confirmed how the selection is seeded, so the saving depends on that, but correctness must not. Any shape of list that does not fit has to fall back to what happens today.

There is a second gap in the same place. Undo branches: with captured instances it goes through Include and gets the clipping refresh, but with mInitialInstances null it calls only IncludeAll. The header comment says that Redo and Undo both refresh the clipping afterwards, and that branch does not do so itself. IncludeAll may refresh internally, which still has to be checked; if it does, a second refresh is redundant but should be harmless, and if it does not, the undone group probably keeps showing the old cut.

I want one method that takes a target state and brings the group to it, with null standing for cutting everything, just as the captured field already uses it. Redo passes mInstances and Undo passes mInitialInstances, so the branch leaves Undo and the final UpdateClipping covers every path. I call it ApplyInclusions, since Include no longer describes a method that can also restore the unrestricted state.

For reuse, the only operations this class applies to the group are ExcludeAll, IncludeAll, Add and UpdateClipping. Nothing here takes out a single instance, so a target that drops anything still needs the full clear. What can be saved is the growing or unchanged case. CountKept walks the group's IncludedInstances next to the target list and returns how many leading entries can stay. It returns zero as soon as the group holds an instance that the target lacks at that position, or when the group has no list at all.

The tempting alternative is set membership: keep everything if the current instances are all somewhere in the target, and add the missing ones. That would catch more cases, but it changes the order. A group cutting B and C, with a target of A, B, C, would end up as B, C, A where today it is given A, B, C. I don't know whether anything depends on the order of IncludedInstances, and an undo that hands the instances back shuffled is a poor undo. Comparing by position keeps the sequence exactly, and a mismatch merely costs the rebuild that is already paid now.

Take a group that cuts A, B, C and a selection of A, B, C, D. Under the present lines Redo calls ExcludeAll, then Add four times, then UpdateClipping. Under the new ones CountKept returns 3, ExcludeAll is not called, and the loop starts at index 3, so there is one Add, for D, and one UpdateClipping. Undo then finds A, B, C, D in the group against a target of three; at D the count equals the target's Count, so the result is 0 and the group is cleared and given A, B, C, as today. If the selection is A, B, C unchanged, Redo makes no Add at all and only refreshes the clipping.

Zero carries three meanings on purpose: no list, an empty list, and a mismatch. In all of them ExcludeAll runs before the adds. For an empty list that call is probably unnecessary, but it costs little and avoids relying on how an empty group behaves internally. An empty target also gives zero, so the group is still cleared and cuts nothing. The count is finished before anything is added, so the enumeration of IncludedInstances never overlaps with a modification.

The comparison uses object.Equals. If PathedStorageObject compares by reference and the group hands back other objects, nothing matches and the full rebuild runs, which is safe. The one harmful case would be an equality that treats two different paths to the same object as equal, because then a changed instance could be kept by mistake. That is unlikely for a type with this name, but it is worth checking before relying on it.

Tests should pin the resulting sequence of IncludedInstances for an appended, an unchanged, a reordered, a shortened and an empty target, each through Redo, Undo and Redo again. With a group that can record calls, they should also check that appending one instance leads to a single Add without ExcludeAll, and that undoing to the unrestricted state calls IncludeAll followed by UpdateClipping. The header comment claims a rebuild from scratch, which stops being true, so it has to describe the new behaviour. The constructor's signature stays as it is, so the caller needs no change.

@@ -1,8 +1,10 @@
 /*
  * Sets which instances a section group cuts, as an undoable transaction. The constructor copies
  * both the new list and the group's current inclusions, so later changes to the caller's list or
- * to the group do not change what Redo and Undo apply. Redo and Undo each rebuild the group's
- * inclusions from scratch and then refresh its clipping.
+ * to the group do not change what Redo and Undo apply. Redo and Undo each compare the group's
+ * inclusions with the ones they want: if the group already cuts the first of them, in the same
+ * order and with nothing else, only the rest are added; otherwise the inclusions are rebuilt from
+ * scratch. Either way the clipping is refreshed once at the end.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -14,11 +16,13 @@
     /// <summary>
     /// Undoable edit that makes a section group cut exactly the given instances. The instances it
     /// cut before are captured at construction, so Undo can give them back (none captured means it
-    /// cut them all).
+    /// cut them all). Instances that the group already cuts are left in place where the order allows
+    /// it, so extending a large group costs only the instances that are new.
     /// </summary>
     public class TransactionForSectionGroupRedefineComponents : Transaction
     {
         private SectionGroup mSectionGroup;
+        // Null when the group had no included-instance list, which means that it cut everything.
         private List<PathedStorageObject> mInitialInstances;
         private List<PathedStorageObject> mInstances;
 
@@ -43,15 +47,12 @@
 
         public override void Redo()
         {
-            Include(mInstances);
+            ApplyInclusions(mInstances);
         }
 
         public override void Undo()
         {
-            if (null == mInitialInstances)
-                mSectionGroup.IncludeAll();
-            else
-                Include(mInitialInstances);
+            ApplyInclusions(mInitialInstances);
         }
 
         public override void UndoForDiscard()
@@ -75,17 +76,51 @@
             TransactionManager.AbortTransaction(this);
         }
 
-        private void Include(List<PathedStorageObject> instances)
+        /// <summary>
+        /// Makes the group cut exactly the given instances, or everything if the list is null.
+        /// </summary>
+        private void ApplyInclusions(List<PathedStorageObject> instances)
         {
-            // Everything is excluded before the list is added, so the group ends up cutting
-            // exactly these instances; an empty list leaves it cutting nothing.
-            mSectionGroup.ExcludeAll();
-            foreach (PathedStorageObject pathed in instances)
+            if (null == instances)
             {
-                mSectionGroup.Add(pathed);
+                mSectionGroup.IncludeAll();
             }
-            // Clipping is updated once, after all instances have been added.
+            else
+            {
+                int kept = CountKept(instances);
+                // With nothing to keep, everything is excluded before the list is added, so the
+                // group ends up cutting exactly these instances; an empty list leaves it cutting
+                // nothing.
+                if (0 == kept)
+                    mSectionGroup.ExcludeAll();
+                for (int i = kept; i < instances.Count; i++)
+                {
+                    mSectionGroup.Add(instances[i]);
+                }
+            }
+            // Clipping is updated once, after all inclusions are in place.
             mSectionGroup.UpdateClipping();
+        }
+
+        /// <summary>
+        /// Counts the leading instances of the list that the group already cuts. The result is 0,
+        /// meaning that the group has to be rebuilt, unless everything the group cuts stands at the
+        /// start of the list in the same order.
+        /// </summary>
+        private int CountKept(List<PathedStorageObject> instances)
+        {
+            // Without an included-instance list the group cuts everything, so nothing can be kept.
+            if (null == mSectionGroup.IncludedInstances)
+                return 0;
+
+            int count = 0;
+            foreach (PathedStorageObject pathed in mSectionGroup.IncludedInstances)
+            {
+                if (count == instances.Count || !object.Equals(pathed, instances[count]))
+                    return 0;
+                count++;
+            }
+            return count;
         }
     }
 }
